The start-display page always waits exactly 60 seconds before giving up, because the timeout is fixed inside the page. Callers that navigate here have no way to ask for a different wait. For example, they cannot fail fast when the user retries a device that just timed out, or wait longer for a slow receiver. Callers should be able to supply their own timeout in seconds along with the device. Callers that pass a bare device must keep the 60-second default, and an invalid timeout must be rejected before the wizard moves.

Today OnWizardEnter casts its args straight to DCP2PDevice and builds a StartingDisplayContext with START_DISPLAY_TIMEOUT, which is 60.0 and marked as seconds. The constant is private and nothing else feeds the context's timeout, so every navigation to this page waits the same minute. When that expires, the completion handler's default branch maps the status to DisplaySessionFailed and the wizard goes to ConnectResultView. The wait length is the one behaviour of this page that a caller might reasonably want to tune, and there is no channel for it.

The only thing a caller hands this page is the args object of the wizard navigation. The page instance is created through the WizardRegistration attribute, so a caller probably never holds a reference to it. A settable property on the wizard would therefore be unreachable in practice. Changing the constant would move every caller at once, which is not what is asked. That leaves the args object as the natural place to carry the timeout.

I will add a small public nested type, ConnectStartDisplayRequest, that carries a Device and a Timeout in seconds. Callers must construct it by name, so it has to be public and discoverable. It sits inside the wizard class because it only means something to this page. I prefer it to a tuple or an object array because a named Timeout property documents its unit and cannot be confused with other numbers. The properties have private setters, so the request is immutable once built.

OnWizardEnter first tries args as ConnectStartDisplayRequest. If that succeeds, it takes the device and timeout from the request. Otherwise it falls back to the existing cast, (DCP2PDevice)args, with the timeout starting from START_DISPLAY_TIMEOUT. Keeping the cast in the fallback branch matters for compatibility. A bare DCP2PDevice still produces a 60-second context. Any other type still throws InvalidCastException at that cast, and a null args still casts to a null device and reaches StartingDisplayContext, which throws ArgumentNullException as the existing doc comment says. None of the present failure modes change for today's inputs.

Validation of the timeout belongs in the request's constructor, so a bad value fails at the call site rather than halfway into entering the page. I use the condition !(timeout > 0.0) rather than timeout <= 0.0. The negated form also rejects NaN, which would otherwise slip past a plain comparison and give the context a nonsensical timer. The exception is ArgumentOutOfRangeException with parameter name "timeout", which needs a using System directive that the file does not have yet. I deliberately do not guard the device in the request. A request carrying a null device behaves exactly like passing null directly, and StartingDisplayContext throws ArgumentNullException in both cases. That keeps one source of truth for that error.

Two worked examples. With args set to a DCP2PDevice d, the present code builds StartingDisplayContext(d, 60.0), and the new code does the same because the as-cast yields null and the fallback applies. With args set to new ConnectStartDisplayRequest(d, 15.0), the present code throws InvalidCastException at the cast. The new code builds StartingDisplayContext(d, 15.0). If that context times out, its completion still runs through the unchanged switch and lands in DisplaySessionFailed. A request built with 0.0 or -5.0 throws ArgumentOutOfRangeException in the constructor, and the wizard is never entered.

Nothing else in the page needs to move. The DisplayContext setter still attaches and detaches DisplayContext_StartDisplayCompleted exactly as before. OnWizardExiting still clears and drops the context regardless of which timeout it was built with. RemoteDevice still reads from the live context, so it reports the request's device when a request is used. The completion mapping does not depend on the timeout, so Timeout, Failed and the other statuses keep their current results.

Two comments become stale and need mending. The header comment says OnWizardEnter builds the context with a 60-second timeout, which is now only the default. The OnWizardEnter summary says args must be a DCP2PDevice, which is no longer the whole truth. I will reword both to mention the request type, keeping the existing statements about InvalidCastException and ArgumentNullException.

A test should pin down four things. First, a bare device yields a context with a 60-second timeout. Second, a request with 15 seconds yields a 15-second context for the same device. Third, a request with 0, a negative value or NaN throws ArgumentOutOfRangeException naming "timeout". Fourth, an args of an unrelated type such as a string still throws InvalidCastException. A further check that a request with a null device surfaces ArgumentNullException from StartingDisplayContext would guard the decision not to duplicate that check.

One smaller point: I considered also allowing the request to omit the timeout and fall back to the default. A caller that wants the default can simply pass the device as before, so a second constructor adds surface without adding capability. I am leaving it out to keep the new type minimal.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that starts showing the display of the peer device passed in and, on completion,
  * moves the wizard to ConnectResultView with a result. OnWizardEnter builds a
- * StartingDisplayContext with a 60-second timeout, subscribes to its completion through the
+ * StartingDisplayContext with a 60-second timeout by default, or with the timeout carried by a
+ * ConnectStartDisplayRequest, subscribes to its completion through the
  * DisplayContext setter and starts it; OnWizardExiting clears and drops that context. Each
  * completion status is mapped to a DCDisplayConnectResult state for the result page.
  */
+using System;
 using Pritebex.Remoting;
 using Pritebex.Toolkit;
 using Pritebex.DCWlan;
@@ -17,6 +19,30 @@
         #region Fields
         private const double START_DISPLAY_TIMEOUT = 60.0; /* 60s */
         #endregion
+
+        /// <summary>
+        /// Wizard argument for callers that need a start-display timeout other than the default
+        /// 60 seconds. A bare DCP2PDevice is still accepted and uses the default.
+        /// </summary>
+        public class ConnectStartDisplayRequest
+        {
+            /// <summary>
+            /// timeout is in seconds and must be positive; zero, negative values and NaN throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public ConnectStartDisplayRequest(DCP2PDevice device, double timeout)
+            {
+                if (!(timeout > 0.0))
+                    throw new ArgumentOutOfRangeException("timeout", "Timeout must be a positive number of seconds.");
+
+                Device = device;
+                Timeout = timeout;
+            }
+
+            public DCP2PDevice Device { get; private set; }
+
+            public double Timeout { get; private set; }
+        }
 
         public string XDeviceType
         {
@@ -72,13 +98,28 @@
 
         #region IWizard implementation
         /// <summary>
-        /// args must be a DCP2PDevice: another type throws InvalidCastException at the cast, and
-        /// null reaches StartingDisplayContext, which throws ArgumentNullException.
+        /// args must be a DCP2PDevice, which uses the default timeout, or a
+        /// ConnectStartDisplayRequest, which supplies its own: another type throws
+        /// InvalidCastException at the cast, and a null device reaches StartingDisplayContext,
+        /// which throws ArgumentNullException.
         /// </summary>
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
         {
-            DCP2PDevice device = (DCP2PDevice)args;
-            DisplayContext = new StartingDisplayContext(device, START_DISPLAY_TIMEOUT);
+            DCP2PDevice device;
+            double timeout = START_DISPLAY_TIMEOUT;
+
+            ConnectStartDisplayRequest request = args as ConnectStartDisplayRequest;
+            if (request != null)
+            {
+                device = request.Device;
+                timeout = request.Timeout;
+            }
+            else
+            {
+                device = (DCP2PDevice)args;
+            }
+
+            DisplayContext = new StartingDisplayContext(device, timeout);
             DisplayContext.StartDisplay();
         }
 
